On the selective sections report page, the sorting list offers national code according to the parameters of today's Persian month, even after the user has submitted a different year and month. A report for an earlier month can therefore offer a sort its own parameters switch off, or lack one they allow. After a postback the option should follow the submitted month. First load must stay as it is. If the submitted year and month do not form a real month, or that month has no parameters, the current month's setting should still decide so the page keeps opening.

InitializeSelectionModel takes PersianDateTime.Now and asks CachedParams.GetParamFile for that year and month before it looks at anything on the model. The NationCodeView flag of that file then decides whether the ReportsOrderByItemEnum.NationCode entry joins the sorting list. The comment above the lookup says this outright: even on postback the option follows the current month's setting. That is the fault, because the list describes how to sort a report for the month in the model, not for the month on the calendar.

On a first load the two months are the same, since the block under !ViewBag.IsPostBack writes now.Year and now.Month into the model. On postback that block is skipped and the model keeps its own values, so the two can differ. The flag comes from a file looked up per year and month, so it can be on in one month and off in another, and reading the wrong file gives the wrong list.

Suppose today is in 1404/1, whose file has NationCodeView on, and the user submits 1403/12, whose file has it off. The present lines call GetParamFile(1404, 1), see the flag on and produce four entries: employee number, family and name, full name, and national code. The new lines call GetParamFile(1403, 12), see the flag off and produce only the first three. With the flags swapped, the present lines hide national code for a month that allows it, and the new lines offer it.

The smallest idea is to swap now for model in the existing call, but where that call stands it is wrong on a first load, because the presets have not been written yet. The decision therefore has to come after the preset block. Once it does, one rule covers both cases: read the model's month. I prefer that to branching on ViewBag.IsPostBack a second time, since the model already holds the right period by then. On a first load the model's month is today's month, so the same file is consulted as now and the list is the same.

Reading submitted values brings a risk the present lines do not have, because today's date is always a real month and a submitted one need not be. A missing field could leave a zero, and a tampered form could send month 13. I only look up the model's period when the year is positive and the month lies between 1 and 12; otherwise the current month decides, as it does today. With year 1403 and month 13, both the present lines and the new ones end up asking for today's file, so such a request behaves as before.

The other gap is a real month with no parameter file, such as one in the future. Reading NationCodeView straight from a null result would break a page that opens today, so a null result also falls through to the current month. I am inferring that GetParamFile returns null for an unknown month; if it throws instead, that still has to be checked, because this fallback would not catch it. The lookup for the current month keeps no null check, just as the present line has none.

I put the decision in a small private method returning a bool, so InitializeSelectionModel reads as presets first, then lists, and the two fallbacks sit in one place. Its name mentions the selected month so it is unlikely to collide with a member in another part of this partial class. The casts to int on model.Year and model.Month do nothing if those are plain integers and unwrap them if they are nullable; a null also fails the range comparisons, so the cast is never reached with one.

The comments have to move with the behaviour. The header says the parameter file is the one for the current Persian calendar month, and the comment by the lookup defends that choice; both become false. The header should now state the rule and its fallback. One thing I leave alone is a previously chosen national code sort that disappears when the user moves to a month without it. The list will simply lack that entry, and how the view treats the stale selection probably depends on the markup, so it is worth a look by hand.

A test should pin four cases with a parameter source that differs by month: a first load uses today's flag; a postback for another month uses that month's flag, in both directions; a postback with month 0 or 13 uses today's flag; and a postback for a month without a file uses today's flag. Each should also check that the first three sorting entries keep their order and that the submitted year and month are still on the model.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for the selective sections report page. The action creates a default
- * report model, then fills in its defaults and dropdown lists from the cached parameter file for
- * the current Persian calendar month. On a first load it presets year, month and report type to
- * Karkard; on postback the submitted values are kept. Sorting offers national code only when that
- * month's parameters enable it.
+ * report model, then fills in its defaults and dropdown lists. On a first load it presets year and
+ * month to the current Persian calendar month and report type to Karkard; on postback the submitted
+ * values are kept. Sorting offers national code only when the cached parameter file for the model's
+ * year and month enables it. If these do not form a real month, or that month has no parameter
+ * file, the current month's file decides instead.
  */
 namespace Dalnoro.Web.Controllers
 {
@@ -33,9 +34,6 @@
     private void InitializeSelectionModel(SelectiveSectionsReportModel model)
     {
       PersianDateTime now = PersianDateTime.Now;
-      // The file is looked up by today's year and month rather than by the model's Year and Month,
-      // so even on postback the national code option follows the current month's setting.
-      var dtoParamFile = CachedParams.GetParamFile((now).Year, (now).Month);
 
       if (!ViewBag.IsPostBack)
       {
@@ -44,13 +42,17 @@
         model.ReportType = ReportsType5Enum.Karkard;
       }
 
+      // Must stay below the presets: the model's Year and Month are today's on a first load and the
+      // submitted ones on postback, and the national code option follows that month's setting.
+      bool offerNationCode = IsNationCodeEnabledForSelectedMonth(model, now);
+
       var sortingItems = new List<KeyValuePair<int, string>>()
       {
         new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo,CachedParams.EmpNoTitle),
         new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName,Resources.FamilyAndName),
         new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName,Resources.FullName)
       };
-      if (dtoParamFile.NationCodeView)
+      if (offerNationCode)
         sortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Resources.NationalId));
 
       model.SortingItems = sortingItems;
@@ -61,6 +63,24 @@
         new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Section,Resources.Section),
         new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Group,Resources.Group)
       };
+    }
+
+    // Reads the national code setting from the parameter file of the model's year and month.
+    // Falls back to the current month when the submitted values do not form a real month or when
+    // that month has no parameter file, so the page can still be shown.
+    private bool IsNationCodeEnabledForSelectedMonth(SelectiveSectionsReportModel model, PersianDateTime now)
+    {
+      bool isRealMonth = model.Year > 0 && model.Month >= 1 && model.Month <= 12;
+
+      if (isRealMonth)
+      {
+        var selectedParamFile = CachedParams.GetParamFile((int)model.Year, (int)model.Month);
+        if (selectedParamFile != null)
+          return selectedParamFile.NationCodeView;
+      }
+
+      var currentParamFile = CachedParams.GetParamFile(now.Year, now.Month);
+      return currentParamFile.NationCodeView;
     }
 
     #region SelectiveSections
